In the shortcut key column, text that is wider than its cell wraps onto a second line. Rows do not grow to fit it, so the end of the shortcut can be cut off with no sign that anything is missing, and a user may read the wrong key combination.

Shortcut text should always stay on a single line. If it is slightly too wide, draw it smaller, down to 80% of the cell's font size. If it still does not fit, end it with an ellipsis. Shortcuts that already fit on one line must look as they do today.

PaintCellValue passes the text from ShortcutKeySelectorCtrl.setTextForValue to Graphics.DrawString with the cell's font, a brush and e.ClientRectangle, but no StringFormat. With a layout rectangle and the default format, GDI+ wraps text that is wider than the rectangle. The documentation of the height method says it should always return -1 so that the grid does not extend the cells. The second line therefore often falls partly or wholly outside the rectangle and is clipped.

That matters more for a shortcut than for ordinary text. If the wrapped part is the final key, the visible first line can look like a complete but different combination. The viewer has to keep the text on one line, show as much of it as it can, and mark the case where something is left out.

Reporting a real fitted size instead of -1 would go against the documented intent that the grid must not extend cells, so the fix belongs in painting. StringFormatFlags.NoWrap with StringTrimming.EllipsisCharacter is enough to make the loss visible, but an ellipsis would still hide the last key when the text is only a few pixels too wide. I therefore try a smaller font first and leave the ellipsis as the last resort. I stop at 80% of the cell's font size, because much smaller text would be hard to read at usual grid font sizes.

I could compute one scale by dividing the available width by the measured width. Hinted glyph widths do not scale exactly with font size, though, so a font computed that way could still measure slightly too wide and trigger an unnecessary ellipsis. CreateReducedFont instead tries the factors 0.95, 0.9, 0.85 and 0.8 in order and measures before each further reduction. The loop is short, and when the text already fits it costs one MeasureString call and creates no font.

Take a text that measures 100 pixels wide in the cell's font, and assume for simplicity that its width scales evenly. In a client rectangle 92 pixels wide, the present code wraps it. The new code measures 100, then about 95 at 0.95, then about 90 at 0.9, and draws the whole text on one line at 0.9. In a rectangle 60 pixels wide, even 0.8 gives about 80, so the text is drawn at 0.8 and ends with an ellipsis. At 100 pixels or more, the first measurement fits and the cell's own font is used.

Font ownership needs care. The cell's font belongs to the grid and must not be disposed here, whereas each reduced font is created during the paint and must be. CreateReducedFont returns null when no reduction is needed. A using statement accepts null, and the drawing call falls back to cell.Font. Inside the loop, each rejected font is disposed before the next one is created. The reduced font keeps the family, style, unit and character set, so only its size differs.

A null cell value still draws nothing and returns false, and the cast to int stays, so a value of another type still throws. Empty text measures zero and needs no reduction in a cell of normal width. Text stays aligned to the top of the rectangle, so reduced text sits slightly higher than its neighbours, which I accept. A row tall enough to show two wrapped lines now shows one, as the single-line rule requires. The configuration grid assigns a new ShortcutKeyViewer to colShortcutKey.CellViewer, and that keeps working because the new method is private and nothing public changes.

A test can paint onto a bitmap's Graphics and compare widths around the limits. It should pin down that fitting text keeps the original font, that slightly wide text is drawn whole at a reduced size, and that very wide text stops at 0.8 and is trimmed on one line. It should also check that the cell's font is still usable after several paints, since disposing it by mistake is the costliest error here. Exact pixel widths depend on the installed fonts, so the test should derive its cell widths from MeasureString rather than hard-code them.

@@ -8,6 +8,11 @@
     /// </summary>
     public class ShortcutKeyViewer : ICellViewer
     {
+        /// <summary>
+        /// Font size factors tried in this order when the text is wider than the cell.
+        /// </summary>
+        private static readonly float[] ReducedFontScales = { 0.95f, 0.9f, 0.85f, 0.8f };
+
         /// <summary>
         /// Returns the height that the viewer needs to draw the data for the specified data. 
         /// This method should always return -1 because we do not want the grid to extend 
@@ -37,7 +42,9 @@
 
         /// <summary>
         /// Paints the specified data on the specified GridPaintEventArgs instance. 
-        /// It draws the text of the shortcut key value stored in the cell.
+        /// It draws the text of the shortcut key value stored in the cell on a single line. 
+        /// Text that is too wide is drawn in a smaller font, and ends with an ellipsis if 
+        /// it does not fit in the smallest font either.
         /// </summary>
         /// <param name="e">Argument for the painting.</param>
         /// <param name="cell">Cell which is performing the painting.</param>
@@ -48,17 +55,46 @@
             // or the cast throws InvalidCastException.
             if (cell.Value != null)
             {
+                string text = ShortcutKeySelectorCtrl.setTextForValue((int)cell.Value);
+                RectangleF bounds = e.ClientRectangle;
+
                 using (Brush drawingBrush = new SolidBrush(cell.ForeColor))
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
                 {
-                    // Text is clipped to the cell's client rectangle, using the cell's own font
-                    // and colour, and the brush is disposed after each paint.
-                    e.Graphics.DrawString(ShortcutKeySelectorCtrl.setTextForValue((int)cell.Value), cell.Font,
-                    drawingBrush, e.ClientRectangle);
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    using (Font reducedFont = CreateReducedFont(e.Graphics, text, cell.Font, format, bounds.Width))
+                    {
+                        // The cell's own font belongs to the grid and is never disposed here;
+                        // only a reduced font created for this paint is.
+                        e.Graphics.DrawString(text, reducedFont ?? cell.Font, drawingBrush, bounds, format);
+                    }
                 }
                 return true;
             }
             return false;
 
+        }
+
+        /// <summary>
+        /// Creates the largest reduced font in which the text fits the width, or the smallest one if none fits.
+        /// </summary>
+        /// <returns>null if the text fits in the given font, otherwise a font the caller must dispose</returns>
+        private static Font CreateReducedFont(Graphics graphics, string text, Font font, StringFormat format, float width)
+        {
+            Font reducedFont = null;
+            foreach (float scale in ReducedFontScales)
+            {
+                if (graphics.MeasureString(text, reducedFont ?? font, PointF.Empty, format).Width <= width)
+                {
+                    break;
+                }
+                if (reducedFont != null)
+                {
+                    reducedFont.Dispose();
+                }
+                reducedFont = new Font(font.FontFamily, font.Size * scale, font.Style, font.Unit, font.GdiCharSet);
+            }
+            return reducedFont;
         }
 
         #region Constructors and Destructors
